The region state table in the EMS report always lists regions in configuration order, and its headings do nothing when clicked. On a site with many regions, finding the ones with the most failures, the most silent luminaires or the highest input power means scrolling and comparing by eye. Clicking a heading should sort by that column, a second click should reverse the order, and a third should restore configuration order. The heading should show which column is active. The table is redrawn every second, so a selected region must stay selected as rows move.

The page builds one row of strings per region in `updateDisplay` and hands them to the static `showRows`. `showRows` overwrites the texts of the existing `ListViewItem`s in place, so the list keeps its scroll position across the one-second timer ticks. The rows always come out in the order `uiFile.Regions` enumerates. The header is set to `ColumnHeaderStyle.Nonclickable`, so the user has no way to reorder anything. That is the gap: the page exists to show where the trouble and the load are, and it cannot put the worst region at the top.

The obvious shortcut is to sort the `string[]` rows by the text in the chosen column. That is wrong for every column except the first. The counts are turned into text with `ToString()`, so "10" would sort before "9". The power column comes from `DisplayTextFormat.convertPower(power)`, which probably adds units or scales, so its text does not sort by magnitude at all. I therefore keep the raw numbers beside the texts. A small private `RegionLine` holds the texts as shown, a `double[]` of keys in the same column positions (luminaire count, on, off, failure, no reply, power, with slot 0 unused), and the region's index in configuration order. The region name column is compared as text, case-insensitively with the current culture. All other columns compare their numeric key.

I also looked at the built-in `ListView.ListViewItemSorter` and rejected it. It sorts the items themselves, and `showRows` writes row *i* of the data into item *i*. Once the control has reordered its items, the next tick would write each region's numbers into whichever item now sits at that index, and the display would scramble. Sorting the data before `showRows` keeps `showRows` exactly as it is. That matters because the detail sub page calls it too, and its signature and behaviour must not change.

`List<T>.Sort` is not stable, and ties are common here: many regions will have zero failures. Without a tie-break, equal rows could trade places from one second to the next and the table would flicker. The comparison therefore falls back to the configuration index whenever the column values are equal. This happens after the direction flip, so ties always stay in configuration order whether the column is ascending or descending.

The click cycle is held in two fields. `sortColumn` is -1 for configuration order, and `sortDescending` holds the direction. Clicking a different column selects it ascending. Clicking the active ascending column turns it descending. Clicking the active descending column returns to -1. After each click, the handler marks the headings and calls `updateDisplay` at once, so the user does not wait up to a second for the timer. When `sortColumn` is -1, no sort runs at all. The rows then come out in enumeration order, which is the present behaviour.

To show the active column, a helper rewrites each column's text as `heads[i]` plus " ▲" or " ▼" on the sorted column, and plain `heads[i]` elsewhere. `renewDisplayFace` clears and rebuilds the columns from `heads` whenever the language changes, so it calls the helper after the widths are set. Without that, a language switch would drop the marker while the sort stayed active. The helper loops over both `list.Columns.Count` and `heads.Length`, so it is harmless if it runs on an empty column collection.

Selection is the subtle part. With sorting, a region's row index is no longer fixed. When sorting by "On", a region can move up or down between ticks as lamps switch. `showRows` only rewrites texts, so the highlighted item would stay at its index while a different region's data flowed into it. To prevent that, every item gets the region's configuration index as its `Tag` after `showRows`. Before each redraw, I read the `Tag` of the first selected item. After the redraw, I select the item that carries that index and deselect the rest. I only assign `Selected` when it differs from the current value, so unchanged rows do not raise selection events every second. To keep this well defined, the list becomes `MultiSelect = false`. Nothing on the page acts on a multiple selection, so nothing is lost.

Some edge cases. If nothing is selected, the remembered index is -1, no item matches, and nothing gets selected. Before the first `updateDisplay`, the items carry no `Tag`; the `is int` check treats that as no selection. `setConfigurationFile` calls `updateDisplay`, so tags exist from the first fill onward. If a region disappears, its index simply no longer matches and the selection clears. `showRows` already trims surplus items, so `list.Items[i]` exists for every `i` below `lines.Count` after the call. A null region name is fine for `string.Compare`, which orders null first. `sortColumn` only ever takes values from `ColumnClickEventArgs.Column`, and the columns are built from the seven `heads` entries, so the index always falls inside the seven-slot key array.

A worked example. Take three regions in configuration order. A has 3 on, 0 failures and 400 W. B has 1 on, 2 failures and 1.2 kW. C has 5 on, 1 failure and 950 W. Today the table always reads A, B, C. Under the new lines, one click on "Failure" gives A, C, B, from keys 0, 1, 2. A second click gives B, C, A. A third click gives A, B, C again. Clicking "Input Power" once compares 400, 950 and 1200 as numbers and gives A, C, B. A sort on the shown text would probably have put B's kilowatt figure in the wrong place.

A second example covers ties and selection. Suppose A, B and C all report zero failures and the user has selected B. Sorting by "Failure" ascending or descending leaves the order A, B, C in both cases, because the configuration index breaks every tie, and B stays selected. If B then gets a failure while the sort is descending, B moves to the top on the next tick. The highlight moves with it, because B's item `Tag` holds its index 1.

The summary comment on `updateDisplay` stays true: the counting of on, off, failure and no reply does not change. `showRows` keeps its doc comment and its signature. The callers in the report page only construct the sub page and call `renewDisplayFace`, `changeAppearance` and `setConfigurationFile`, and those keep their signatures and effects. The heading marker is a suffix on the display text only. No stored format or setting is involved, and the sort state lives only as long as the page object.

A test should pin down the click cycle: from -1 to column ascending, then descending, then back to -1. It should check that clicking a different column while one is descending starts that column ascending. It should check that numeric columns order 9 before 10, that ties keep configuration order in both directions, and that a selected region remains the only selected item after a redraw that moves its row. It should also check that `renewDisplayFace` keeps the arrow on the active column after rebuilding the headers.

@@ -23,6 +23,10 @@
         private Timer timer1 = new Timer();
         private string[] heads = { "Region", "Luminaires", "On", "Off", "Failure", "No Reply", "Input Power" };
 
+        /// <summary>Column the regions are sorted by, or -1 for the order of the configuration.</summary>
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+
         public EMSRegionStateSubPage()
         {
             Font = new Font("Segoe UI", 14F);
@@ -30,7 +34,9 @@
             list.View = View.Details;
             list.FullRowSelect = true;
             list.BorderStyle = BorderStyle.None;
-            list.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            list.HeaderStyle = ColumnHeaderStyle.Clickable;
+            list.MultiSelect = false;
+            list.ColumnClick += list_ColumnClick;
             Controls.Add(list);
             timer1.Interval = 1000;
             timer1.Tick += delegate (object sender, EventArgs e) { if (Visible) updateDisplay(); };
@@ -48,6 +54,7 @@
                 list.Columns.Add(h, 140);
             }
             list.Columns[0].Width = 260;
+            markSortColumn();
             changeAppearance();
         }
 
@@ -58,6 +65,40 @@
             list.ForeColor = ColorUtil.TextColor;
         }
 
+        /// <summary>
+        /// A click on a heading sorts by that column ascending, a second click descending and a
+        /// third click returns to the order of the configuration.
+        /// </summary>
+        private void list_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+            markSortColumn();
+            updateDisplay();
+        }
+
+        private void markSortColumn()
+        {
+            for (int i = 0; i < list.Columns.Count && i < heads.Length; i++)
+            {
+                string mark = "";
+                if (i == sortColumn) mark = sortDescending ? " \u25BC" : " \u25B2";
+                list.Columns[i].Text = heads[i] + mark;
+            }
+        }
+
         public void setConfigurationFile(MivanorConfiguration cfn, UIConfiguration uif)
         {
             uiFile = uif;
@@ -84,7 +125,8 @@
         public void updateDisplay()
         {
             if (uiFile == null) return;
-            List<string[]> rows = new List<string[]>();
+            List<RegionLine> lines = new List<RegionLine>();
+            int order = 0;
             foreach (UICnfRegion reg in uiFile.Regions)
             {
                 int on = 0, off = 0, fail = 0, silent = 0;
@@ -102,10 +144,24 @@
                         power += gr.EMSData.getInputActivePower(0);
                     }
                 }
-                rows.Add(new string[] { reg.Name, reg.MemberUIs.Count.ToString(), on.ToString(), off.ToString(),
-                    fail.ToString(), silent.ToString(), DisplayTextFormat.convertPower(power) });
-            }
+                lines.Add(new RegionLine(order++,
+                    new string[] { reg.Name, reg.MemberUIs.Count.ToString(), on.ToString(), off.ToString(),
+                    fail.ToString(), silent.ToString(), DisplayTextFormat.convertPower(power) },
+                    new double[] { 0, reg.MemberUIs.Count, on, off, fail, silent, power }));
+            }
+            if (sortColumn >= 0) lines.Sort(compareLines);
+            int selectedOrder = -1;
+            if (list.SelectedItems.Count > 0 && list.SelectedItems[0].Tag is int) selectedOrder = (int)list.SelectedItems[0].Tag;
+            List<string[]> rows = new List<string[]>();
+            foreach (RegionLine ln in lines) rows.Add(ln.Texts);
             showRows(list, rows);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                ListViewItem item = list.Items[i];
+                item.Tag = lines[i].Order;
+                bool sel = lines[i].Order == selectedOrder;
+                if (item.Selected != sel) item.Selected = sel;
+            }
         }
 
         /// <summary>
@@ -132,5 +188,33 @@
             }
             lst.EndUpdate();
         }
+
+        /// <summary>
+        /// One region's texts as shown, with the numbers behind them for sorting and its position
+        /// in the configuration, which breaks ties and keeps the selection on the same region.
+        /// </summary>
+        private class RegionLine
+        {
+            public readonly int Order;
+            public readonly string[] Texts;
+            public readonly double[] Keys;
+
+            public RegionLine(int order, string[] texts, double[] keys)
+            {
+                Order = order;
+                Texts = texts;
+                Keys = keys;
+            }
+        }
+
+        private int compareLines(RegionLine a, RegionLine b)
+        {
+            int c;
+            if (sortColumn == 0) c = string.Compare(a.Texts[0], b.Texts[0], StringComparison.CurrentCultureIgnoreCase);
+            else c = a.Keys[sortColumn].CompareTo(b.Keys[sortColumn]);
+            if (sortDescending) c = -c;
+            if (c == 0) c = a.Order.CompareTo(b.Order);
+            return c;
+        }
     }
 }
